The seed sensitivity list always shows seeds in the order they are stored, and clicking a column header does nothing. With more than a handful of seeds, finding the most or least sensitive one, or a seed by name, means scanning the whole list. Clicking a header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Sensitivity values should sort as numbers where they are numbers. Whatever the display order, the dialog must still return the stored position of the seed the user picked.

Today `setPara` fills `listView1` with one row per entry of `crpData`. The first column is the row number as text, followed by `cropParam[row][0]` and `cropParam[row][1]`. The items go in in storage order. `listView1_ItemSelectionChanged` records `e.ItemIndex` as `iSelected` and sets `iFlag`. `btSelect_Click` falls back to `iSelected = 0` when the user never clicked a row. The list has `FullRowSelect` and a details view with three headers, but no `ColumnClick` handler and no item sorter, so the headers are inert.

The result the dialog hands back is a display index, not a storage index. Because the rows are never reordered, the two happen to be the same. That coincidence is the only reason `iSelected` is correct. The caller probably uses it to index back into the crop data. So sorting cannot simply be switched on. The moment the list is sorted, `e.ItemIndex` stops pointing at the right seed. This is the first thing that has to change.

I considered setting `listView1.Sorting` to ascending. That sorts only by the first column's text, and as text, so "10" lands before "2". It cannot sort by seed name or sensitivity and cannot toggle per column. A custom `IComparer` assigned to `ListViewItemSorter` is the normal way to do column sorting in a ListView, and it needs nothing beyond `System.Collections`. `System.Globalization` is also needed for number parsing, so I add both imports.

To keep the returned value honest, each item carries its storage row in its `Tag` when `setPara` creates it. A small static helper, `rowOf`, reads that tag back and falls back to the item's `Index` if the tag is missing. The selection handler then records `rowOf(e.Item)` instead of `e.ItemIndex`. The comparer uses the same helper for the "No" column and as a tie-breaker. I prefer the tag over parsing the first column's text back into a number. The tag is the integer itself and does not depend on how the text is displayed, including the sort arrow I am about to put in headers.

Sort state is two fields: the column currently sorted, and whether it is ascending. `sortColumn` starts at -1 in `setPara`, meaning storage order and no marker on any header. The click handler toggles direction when the same column is clicked again. A different column starts ascending. It then assigns a new comparer to `ListViewItemSorter`. Assigning the sorter already makes the ListView sort, so I do not call `Sort()` a second time. Clicking "No" ascending brings back the storage order, so no separate reset is needed.

For the comparer, column 0 compares stored rows numerically. Columns 1 and 2 compare the sub-item text. If both texts parse as doubles under the current culture, they compare as numbers. If only one parses, the number sorts before the text. Otherwise the comparison is a current-culture, case-insensitive string compare. Descending simply negates the result.

Ties are then broken by stored row, always ascending, so equal sensitivities keep a stable, predictable order. ListView's sort is not guaranteed stable. Without the tie-break, two equal rows could swap every time the user toggles. I read the cell through `SubItems` with a bounds check, so a short item compares as an empty string instead of throwing.

Take three stored seeds: row 0 "Corn" with "12", row 1 "Bean" with "3", row 2 "Oat" with "25". Today clicking "Sensitivity" does nothing. If the user clicks the top row, `iSelected` becomes 0, which is Corn. After the change, the first click on "Sensitivity" orders the rows Bean (3), Corn (12), Oat (25). A plain text sort would have given "12", "25", "3". Clicking the top row now sets `iSelected` to 1, the tag of Bean, which is the seed the user actually picked. Under the old `e.ItemIndex` it would have been 0, which is Corn. A second click reverses the order to Oat, Corn, Bean.

The direction marker goes into the header text. `setPara` captures the original titles of the columns into `columnTitles`. `updateSortMarks` rewrites every header from those saved titles and appends an up or down triangle to the sorted one. I write the triangles as `\u25B2` and `\u25BC` escapes so the source stays plain ASCII. Rebuilding from the saved titles each time, rather than trimming the previous suffix, means markers never pile up. The originally designed texts "No", "Seed Name" and "Sensitivity" stay untouched until the user sorts.

The initial highlight needs checking. `setPara` still finds the item with text "0" and paints it `BlueViolet`, keeping it in `subItem`. Because `subItem` is a reference to the item, the highlight follows that item wherever sorting moves it. The selection handler still resets its colour on the first real selection.

`btSelect_Click` still sets `iSelected = 0` when `iFlag` is false. Row 0 is exactly the highlighted item regardless of display order, so the default remains consistent and I leave it alone. After sorting, I call `EnsureVisible` on the selected item, or on the highlighted one when nothing is selected, so a reorder does not scroll the user's choice out of view.

Edge cases. With an empty crop list, clicking a header sorts nothing and only updates the marker, which is harmless. Sorting does not change which items are selected, so it fires no new selection events and `iFlag` is unaffected. Seed names that look numeric are compared as numbers too. For a name column that is an acceptable side effect, and it keeps one comparison rule for every text column. The comparer defends against non-item arguments by returning 0 rather than casting blindly.

Nothing callers rely on changes shape. The constructor still takes a `cropData`, `iSelected` and `iFlag` keep their types and meaning, and the form still closes with OK or Cancel as before. Constructing the form in a test still works: `setPara` only adds tags, initialises the sort state and captures titles beyond what it did before.

Tests should pin down several things. Selecting an item after a column sort returns its stored row, not its display position. A numeric column orders "3" before "12". A second click on the same header reverses the order. Equal values keep stored-row order. Header text shows exactly one marker, and it moves when another column is clicked. Accepting without a click still yields 0.

@@ -1,7 +1,9 @@
 namespace ZendaRio
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Drawing;
 	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
@@ -34,6 +36,12 @@
 
 		public bool iFlag;
 
+		protected int sortColumn;
+
+		protected bool sortAscending;
+
+		private string[] columnTitles;
+
 		private System.ComponentModel.Container components;
 
 		public int iSelected
@@ -102,6 +110,7 @@
 				do
 				{
 					ListViewItem item = this.listView1.Items.Add(row.ToString());
+					item.Tag = row;
 					this.subItem = item;
 					item.SubItems.Add(this.crpData.cropParam[row][0]);
 					this.subItem.SubItems.Add(this.crpData.cropParam[row][1]);
@@ -114,6 +123,39 @@
 			if (this.subItem != null)
 				this.subItem.BackColor = System.Drawing.Color.BlueViolet;
 			this.iSize = this.crpData.m_iSize;
+			this.sortColumn = -1;
+			this.sortAscending = true;
+			this.columnTitles = new string[this.listView1.Columns.Count];
+			for (int col = 0; col < this.columnTitles.Length; col++)
+			{
+				this.columnTitles[col] = this.listView1.Columns[col].Text;
+			}
+		}
+
+		private static int rowOf(ListViewItem item)
+		{
+			if (item == null)
+			{
+				return 0;
+			}
+			if (item.Tag is int)
+			{
+				return (int)item.Tag;
+			}
+			return item.Index;
+		}
+
+		private void updateSortMarks()
+		{
+			for (int col = 0; col < this.listView1.Columns.Count; col++)
+			{
+				string title = (this.columnTitles != null && col < this.columnTitles.Length) ? this.columnTitles[col] : this.listView1.Columns[col].Text;
+				if (col == this.sortColumn)
+				{
+					title += this.sortAscending ? " \u25B2" : " \u25BC";
+				}
+				this.listView1.Columns[col].Text = title;
+			}
 		}
 
 		private void InitializeComponent()
@@ -162,6 +204,7 @@
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = global::System.Windows.Forms.View.Details;
 			this.listView1.ItemSelectionChanged += new global::System.Windows.Forms.ListViewItemSelectionChangedEventHandler(listView1_ItemSelectionChanged);
+			this.listView1.ColumnClick += new global::System.Windows.Forms.ColumnClickEventHandler(listView1_ColumnClick);
 			this.columnHeader1.Text = "No";
 			this.columnHeader2.Text = "Seed Name";
 			this.columnHeader2.Width = 202;
@@ -201,8 +244,98 @@
 				return;
 			}
 			this.subItem.BackColor = this.listView1.BackColor;
-			this.iSelected = e.ItemIndex;
+			// the display position changes when the list is sorted, so report the stored row
+			this.iSelected = listSeedSensi.rowOf(e.Item);
 			this.iFlag = true;
+		}
+
+		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == this.sortColumn)
+			{
+				this.sortAscending = !this.sortAscending;
+			}
+			else
+			{
+				this.sortColumn = e.Column;
+				this.sortAscending = true;
+			}
+			// assigning the sorter makes the list sort itself
+			this.listView1.ListViewItemSorter = new SeedRowComparer(this.sortColumn, this.sortAscending);
+			this.updateSortMarks();
+			if (this.listView1.SelectedItems.Count > 0)
+			{
+				this.listView1.SelectedItems[0].EnsureVisible();
+			}
+			else if (this.subItem != null)
+			{
+				this.subItem.EnsureVisible();
+			}
+		}
+
+		private class SeedRowComparer : IComparer
+		{
+			private readonly int column;
+
+			private readonly bool ascending;
+
+			public SeedRowComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = x as ListViewItem;
+				ListViewItem b = y as ListViewItem;
+				if (a == null || b == null)
+				{
+					return 0;
+				}
+				int result = this.compareCells(a, b);
+				if (!this.ascending)
+				{
+					result = -result;
+				}
+				if (result == 0)
+				{
+					result = listSeedSensi.rowOf(a).CompareTo(listSeedSensi.rowOf(b));
+				}
+				return result;
+			}
+
+			private int compareCells(ListViewItem a, ListViewItem b)
+			{
+				if (this.column == 0)
+				{
+					return listSeedSensi.rowOf(a).CompareTo(listSeedSensi.rowOf(b));
+				}
+				string textA = this.cellText(a);
+				string textB = this.cellText(b);
+				double valueA;
+				double valueB;
+				bool numberA = double.TryParse(textA, NumberStyles.Float, CultureInfo.CurrentCulture, out valueA);
+				bool numberB = double.TryParse(textB, NumberStyles.Float, CultureInfo.CurrentCulture, out valueB);
+				if (numberA && numberB)
+				{
+					return valueA.CompareTo(valueB);
+				}
+				if (numberA != numberB)
+				{
+					return numberA ? -1 : 1;
+				}
+				return string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			private string cellText(ListViewItem item)
+			{
+				if (this.column >= 0 && this.column < item.SubItems.Count && item.SubItems[this.column].Text != null)
+				{
+					return item.SubItems[this.column].Text;
+				}
+				return string.Empty;
+			}
 		}
 	}
 }
